A tutorial step with an empty slot in one of its object lists, or whose world pointer dialog contains no hint pointer, fails with a bare exception halfway through switching. That leaves the tutorial half applied and doesn't say which step is set up wrongly. Such a step should still switch everything it can, and log an error naming the step and the faulty part, so designers can fix it.

SetActive stores the new state in isActive first and then walks activateObjects, deactivateObjects and deactivateChildren, calling SetActive on every entry without looking at it. These lists are presumably filled by hand in the inspector, where an empty slot is easy to leave behind, and an object destroyed in the meantime also compares equal to null in Unity. Either one throws in the middle of a loop. By then isActive already claims the switch is done, while the remaining objects and everything later in the method are untouched. The exception names neither the step nor the slot.

The world pointer branch has the same weakness. It checks that ShowDialog returned something, but then chains SetTarget straight onto GetComponentInChildren. If the dialog object has no HintPointer inside it, the call throws without saying which step asked for the pointer. Subclasses call base.SetActive, so whatever they do after that call is lost too, and the manager's pass over the other actions is probably cut short as well.

I want to report the fault and carry on. Validating everything up front and refusing to activate would be stricter, but one forgotten slot would then block a step that is otherwise usable, and the player could get stuck. Wrapping the method in a try/catch would keep the half-switched state and still not know the slot. The three loops differ only in list and direction, so one private helper that takes the list, its name and the wanted visibility can do the check once. It needs an index for the message, hence a for loop; the order of the calls stays the same. I use Debug.LogError with the component as context, because this is a setup mistake and the context object leads straight to the step in the editor.

Take a step with key TutorialBlockAttack whose activateObjects holds a panel, an empty slot and an arrow. Today, activating it shows the panel, throws at the second entry and never reaches the arrow or the two hide lists. With the helper, the panel and the arrow are both shown, the hide lists are processed, and the log reads "Tutorial step TutorialBlockAttack has no object at activateObjects[1]". If the same step opens a world pointer dialog without a HintPointer, today's null dereference becomes an error naming the step, and the dialog stays open without a target until the step ends.

A faulty slot is reported on activation and again on deactivation, which I accept, since both passes really skip it. A null result from ShowDialog stays silent as it is now, because that may be a legitimate refusal. A list that is itself null still throws; I leave that alone, as the problem here is bad entries. Tests should pin down that objects after an empty slot are switched in both directions, that IsActive ends up matching the request, that the message carries key, list and index, and that a fully filled step logs nothing.

@@ -87,22 +87,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the objects of one list. An empty slot is reported and skipped, so that it
+		/// cannot leave the step half switched.
+		/// </summary>
+		private void ToggleObjects(GameObject[] objects, string listName, bool visible)
+		{
+			for (int i = 0; i < objects.Length; i++)
+			{
+				if (objects[i] == null)
+				{
+					Debug.LogError("Tutorial step " + key + " has no object at " + listName + "[" + i + "]", this);
+					continue;
+				}
+				objects[i].SetActive(visible);
+			}
+		}
+
 		protected virtual void SetActive(bool active)
 		{
 			isActive = active;
 
-			foreach (GameObject shown in activateObjects)
-			{
-				shown.SetActive(active);
-			}
-			foreach (GameObject hidden in deactivateObjects)
-			{
-				hidden.SetActive(!active);
-			}
-			foreach (GameObject hidden in deactivateChildren)
-			{
-				hidden.SetActive(!active);
-			}
+			ToggleObjects(activateObjects, "activateObjects", active);
+			ToggleObjects(deactivateObjects, "deactivateObjects", !active);
+			ToggleObjects(deactivateChildren, "deactivateChildren", !active);
 
 			if (pointObject != null)
 			{
@@ -124,7 +132,15 @@
 					GameObject worldPointer = ObjectManagerHub.Instance.DialogManager.ShowDialog(DIALOG_TYPE.TUTORIAL_WORLDPOINTER, gameObject);
 					if (worldPointer != null)
 					{
-						worldPointer.GetComponentInChildren<HintPointer>().SetTarget(worldPointerTarget);
+						HintPointer pointer = worldPointer.GetComponentInChildren<HintPointer>();
+						if (pointer != null)
+						{
+							pointer.SetTarget(worldPointerTarget);
+						}
+						else
+						{
+							Debug.LogError("Tutorial step " + key + " opened a world pointer dialog without a HintPointer", this);
+						}
 					}
 				}
 				else
